The node descriptor editor keeps one browse dialog for its whole lifetime, and choices from one edit leak into the next. When the property being edited is empty, the dialog opens with the node of the previous edit still selected, so pressing OK assigns a node nobody picked for that property. When no endpoint is found, it likewise browses the previously used server. Each edit should start only from the edited value and the endpoint that applies to it, as the very first edit does today. It is fine for dialog initialization to run on every edit.

The editor creates its UADataDialog the first time EditValue runs, stores it in the _dataDialog field, and reuses it for every later edit. InitializeDialog runs only at that first creation. Everything the dialog remembers between two showings therefore survives from one edit to the next, whether or not the two edits have anything to do with each other.

That would be harmless if every edit overwrote all of the relevant state, but it does not. The endpoint is assigned only when endpointDescriptor is not null, and the node only when the edited value is a UANodeDescriptor whose IsNull is false. In the other cases the code does nothing, and the existing comments say what that means: the dialog keeps the endpoint from its previous use, and the node from the previous edit stays selected.

Take a concrete pair of edits on the same editor. In the first, the user picks the node ns=2;s=Boiler and presses OK. In the second, the property is empty, so value is null. Under the present lines editingValue is null, NodeDescriptor is not assigned, and the dialog opens with Boiler selected. If the user presses OK, updatedValue is Boiler and that is what the property gets. With a dialog of its own, the second edit starts from whatever a newly created UADataDialog holds, exactly as it would if it were the first edit.

The opposite case must not move. If the second property already holds ns=2;s=Pump, the present code assigns Pump to the dialog before showing it, and OK without further action returns the dialog's node for Pump. The new code makes the same assignment under the same condition, so an edit with a real starting value selects the same node as before.

The endpoint has the same shape. Suppose RecentValues.EndpointDescriptor is null and the lookup for EndpointDescriptor or EndpointDescriptorTemplate leaves it null. Today a second edit browses whatever server the first one used; afterwards it gets the endpoint of a new dialog. When the recent value or the lookup does supply an endpoint, it is assigned as it is now. The recent endpoint remains a deliberate fallback, and I leave it alone, along with the order in which the two sources are consulted.

The direct alternative is to keep the shared dialog and clear it in the two missing branches. I do not like that, because it requires knowing what a cleared dialog looks like. Assigning null to NodeDescriptor or EndpointDescriptor might be rejected, and nothing in this code shows that it is accepted. It would also reset only the two properties I happen to think of, while the dialog probably carries other state, such as the position in a browse tree.

Another option is to record the dialog's property values right after creation and restore them before each edit. That avoids the null question but brings in a sharing question: if the dialog changes the recorded descriptor in place, the baseline is no longer a baseline. Creating the dialog for one edit and disposing of it afterwards removes the whole class of problem without assumptions about what the dialog stores.

The cost is that creation and initialization happen on every edit, and anything the dialog keeps only in memory, probably its size or expanded nodes, is lost between edits. For a modal dialog opened by a click in the property window I consider that acceptable. Keeping the expanded tree while dropping the selected node would need cooperation from the dialog itself, which goes well beyond what this editor should do.

InitializeDialog is protected and virtual, so a derived editor may override it. Its signature and its place, right after creation and before the endpoint and node are set, stay the same, but it now runs once per edit instead of once per editor. An override that only sets up the dialog it is given needs no change. One that does one-time work would repeat it, so the documentation of the method has to say so.

I keep the _dataDialog field, with a narrower meaning: the dialog of the edit in progress. Dispose(bool) already disposes of it when called explicitly, and that remains useful if the editor is disposed while the dialog is open. A finally block sets the field back to null, so between edits the editor holds no dialog at all. If Dispose does run during an edit, the using block disposes of the dialog a second time, which a component normally tolerates.

The result has to be read before the dialog goes away. NodeDescriptor is taken from the dialog and stored in RecentValues inside the using block, and only then does the method return. The descriptor should be a plain value that does not depend on the dialog's lifetime, but I still want to check that disposing of the dialog does not touch it. On anything other than OK the method returns the original value and leaves RecentValues untouched, as today.

A side effect on errors is welcome. If initialization, preparation or showing throws, the using block disposes of that dialog and the exception goes to the caller as before. The next edit then starts with a new dialog instead of whatever the failed one left in the field. The same goes for an edit made after the editor is disposed: it no longer meets an already disposed dialog.

With the dialog scoped like this, EditValue reads better if choosing the starting endpoint and node moves into two small private methods. They keep the present conditions and the same FindPropertyValueInContext call. I make them private so they add nothing for derived classes to depend on, and I give them the SecuritySafeCritical attribute that EditValue already carries, because the code they hold runs under it now.

Tests should pin the sequence, not single calls. The main one accepts a node for one property and then edits an empty one, checking that the second dialog does not start on the first node. Others should check that a non-null starting value is still selected, that cancelling returns the same object that was passed in, and that an overridden InitializeDialog receives a different dialog instance on each of two edits. Since the dialog is modal, these tests probably need an override that arranges for it to close by itself.

@@ -24,6 +24,10 @@
     /// Instance of this class is instantiated by Visual Studio, which enables editing of the values in the design time.
     /// </para>
     /// <para>
+    /// Every edit uses a browse dialog of its own. The dialog starts from the edited value and from the endpoint that
+    /// applies to it, and never from what was selected in an earlier edit.
+    /// </para>
+    /// <para>
     /// Requires access right = UIPermission(Window = AllWindows).
     /// </para>
     /// </remarks>
@@ -63,7 +67,8 @@
         /// The object to edit the value of.
         /// </param>
         /// <returns>
-        /// The edited new value.
+        /// The node descriptor accepted in the browse dialog, or the original <paramref name="value"/> when no node
+        /// has been accepted.
         /// </returns>
         [System.Security.SecuritySafeCritical]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -73,42 +78,37 @@
                 return value;
 
 
-            // Create dialog if needed
-            if (_dataDialog == null)
+            // The dialog lives for this edit only, so that nothing selected in one edit shows up in
+            // the next one.
+            using (var dataDialog = new UADataDialog())
             {
-                // The dialog is created once per editor and reused across edits. InitializeDialog
-                // runs only here, right after creation.
-                _dataDialog = new UADataDialog();
-                InitializeDialog(_dataDialog);
+                // Disposing of the editor while the dialog is open releases the dialog through this
+                // field.
+                _dataDialog = dataDialog;
+                try
+                {
+                    InitializeDialog(dataDialog);
+
+                    // Prepare dialog to be shown
+                    SetStartingEndpoint(dataDialog, provider);
+                    SetStartingNode(dataDialog, value as UANodeDescriptor);
+
+                    // Show the dialog
+                    if (dataDialog.ShowDialog() != DialogResult.OK)
+                        return value;
+
+                    // Update the original value. It must be read before the dialog is disposed of.
+                    var updatedValue = dataDialog.NodeDescriptor;
+                    // Only accepted choices get here, since cancel returned earlier. RecentValues
+                    // keeps its own instance built from this one.
+                    RecentValues.NodeDescriptor = updatedValue;
+                    return updatedValue;
+                }
+                finally
+                {
+                    _dataDialog = null;
+                }
             }
-
-            // Prepare dialog to be shown -- EndpointDescriptor
-            var endpointDescriptor = RecentValues.EndpointDescriptor;
-            // An EndpointDescriptor or EndpointDescriptorTemplate property reachable through the
-            // provider may replace the recent endpoint. Browsing then starts on the endpoint the
-            // component already uses.
-            DesignUtilities.FindPropertyValueInContext(provider, new[] { "EndpointDescriptor", "EndpointDescriptorTemplate" }, ref endpointDescriptor);
-            // With no endpoint found, the dialog keeps the endpoint from its previous use.
-            if (endpointDescriptor != null)
-                _dataDialog.EndpointDescriptor = endpointDescriptor;
-
-            // Copy the editing value to the dialog
-            var editingValue = value as UANodeDescriptor;
-            // Null or IsNull descriptors leave the node from the previous edit selected in the
-            // reused dialog.
-            if ((editingValue != null) && (! editingValue.IsNull))
-                _dataDialog.NodeDescriptor = editingValue;
-
-            // Show the dialog
-            if (_dataDialog.ShowDialog() != DialogResult.OK)
-                return value;
-
-            // Update the original value
-            var updatedValue = _dataDialog.NodeDescriptor;
-            // Only accepted choices get here, since cancel returned earlier. RecentValues keeps
-            // its own instance built from this one.
-            RecentValues.NodeDescriptor = updatedValue;
-            return updatedValue;
         }
 
         /// <summary>
@@ -143,7 +143,8 @@
             {
                 if (disposing)
                 {
-                    // Release the managed resources
+                    // Release the managed resources. There is a dialog only while an edit is in
+                    // progress.
 
                     _dataDialog?.Dispose();
                 }
@@ -155,7 +156,8 @@
         }
 
         /// <summary>
-        /// Initializes the data browse dialog.
+        /// Initializes the data browse dialog. Called once for every edit, with a newly created dialog, before the
+        /// starting endpoint and node are set on it.
         /// </summary>
         /// <param name="dataDialog">
         /// Dialog that is to be initialized.
@@ -170,12 +172,51 @@
         }
 
         /// <summary>
+        /// Sets the endpoint on which the browsing starts.
+        /// </summary>
+        /// <param name="dataDialog">
+        /// Dialog that is being prepared.
+        /// </param>
+        /// <param name="provider">
+        /// A service provider object through which the edited component can be reached.
+        /// </param>
+        [System.Security.SecuritySafeCritical]
+        private static void SetStartingEndpoint([NotNull] UADataDialog dataDialog, [NotNull] IServiceProvider provider)
+        {
+            var endpointDescriptor = RecentValues.EndpointDescriptor;
+            // An EndpointDescriptor or EndpointDescriptorTemplate property reachable through the
+            // provider may replace the recent endpoint. Browsing then starts on the endpoint the
+            // component already uses.
+            DesignUtilities.FindPropertyValueInContext(provider, new[] { "EndpointDescriptor", "EndpointDescriptorTemplate" }, ref endpointDescriptor);
+            // With no endpoint found, the dialog stays on the endpoint it has been created with.
+            if (endpointDescriptor != null)
+                dataDialog.EndpointDescriptor = endpointDescriptor;
+        }
+
+        /// <summary>
+        /// Sets the node that is selected when the dialog opens.
+        /// </summary>
+        /// <param name="dataDialog">
+        /// Dialog that is being prepared.
+        /// </param>
+        /// <param name="editingValue">
+        /// The node descriptor being edited. Can be null.
+        /// </param>
+        [System.Security.SecuritySafeCritical]
+        private static void SetStartingNode([NotNull] UADataDialog dataDialog, [CanBeNull] UANodeDescriptor editingValue)
+        {
+            // Null or IsNull descriptors leave the dialog with the node it has been created with.
+            if ((editingValue != null) && (! editingValue.IsNull))
+                dataDialog.NodeDescriptor = editingValue;
+        }
+
+        /// <summary>
         /// True if this instance is already on its way to get disposed.
         /// </summary>
         private bool _disposed;
 
         /// <summary>
-        /// Data browse dialog. Lazy-loaded.
+        /// Data browse dialog of the edit in progress. Null when no edit is in progress.
         /// </summary>
         [CanBeNull]
         private UADataDialog _dataDialog;
